Saving variable list rows returns the new IDs as a bare list in insert order, so a caller cannot tell which ID belongs to which new row it passed in. Let callers optionally get each new row's database ID by its original key. Existing calls must behave as before.

SaveVariableListRows takes rows keyed by row ID, where zero or below marks a new row, and returns only the IDs of the inserted rows in the order they were inserted. The placeholder key is read when the INSERT text is built and then forgotten. A caller holding a new row under -2 must therefore know the insert order to find its ID, and that order is an internal matter of how the method arranges its statements. Anything that wants to refer to a freshly saved row afterwards needs the pairing itself.

I keep the return type, because the repository already calls this method with three arguments and its result should stay a list. An optional dictionary at the end of the parameter list leaves that call compiling, and with null nothing extra is written. Rebuilding the order from the keys after the save would duplicate the method's ordering rules, so I note each key at the moment its INSERT is written. The IDs should come back one per INSERT in statement order, so the two lists line up by position.

The timing matters. The existing comment promises that callers never see IDs from rolled-back inserts, and a dictionary owned by the caller would break that promise if it were filled while saving. I fill it only once the commit has succeeded. Assigning through the indexer also means that a reused dictionary has matching keys overwritten instead of failing on a duplicate; unrelated entries stay.

Suppose keys 7, -1 and -2 are saved, -1 is inserted before -2, and the database assigns 41 and 42. Today the result is the list 41, 42 and nothing ties either to a key. With a dictionary supplied, the list is the same and the dictionary holds 41 under -1 and 42 under -2, with no entry for 7 because only new rows are noted. A test should pin that pairing, preferably with enough rows to need more than one command, and check that a failed save leaves the dictionary untouched.

@@ -29,11 +29,15 @@
         /// <summary>
         /// The keys of rows are row IDs, with zero or below marking a new row. The result holds
         /// only the IDs of inserted rows, in the order they were inserted, and is empty when no
-        /// rows are new.
+        /// rows are new. When newRowIDsByKey is given, it receives the new ID of each inserted row
+        /// under the key that row has in rows. It is filled only after the commit succeeds.
         /// </summary>
-        public async Task<List<long>> SaveVariableListRows(Dictionary<long, List<SharedVariableListDataRowItemModel>> rows, string tableName, int[] deletedRowIDs)
+        public async Task<List<long>> SaveVariableListRows(Dictionary<long, List<SharedVariableListDataRowItemModel>> rows, string tableName, int[] deletedRowIDs,
+            Dictionary<long, long> newRowIDsByKey = null)
         {
             List<long> rowIDs = new List<long>();
+            // The keys of the new rows in insert order, so that each position matches rowIDs.
+            List<long> insertedKeys = new List<long>();
             await using var connection = new SqlConnection(_connectionString);
             await connection.OpenAsync();
             // Every batch command and every delete command is enlisted in this one transaction, so
@@ -100,6 +104,7 @@
                         {
                             //new row
                             newRowsExisting = true;
+                            insertedKeys.Add(row.Key);
 
                             sb.AppendLine($"INSERT INTO variablelist.{DataTableHelper.QuoteIdentifier(tableName)} (");
                             foreach (var cell in row.Value)
@@ -208,6 +213,14 @@
                 // IDs are returned only after the commit succeeds, so callers never see IDs from
                 // rolled-back inserts.
                 await transaction.CommitAsync();
+
+                if (newRowIDsByKey != null)
+                {
+                    // Each INSERT returns exactly one ID, so both lists have the same length.
+                    for (var i = 0; i < rowIDs.Count; i++)
+                        newRowIDsByKey[insertedKeys[i]] = rowIDs[i];
+                }
+
                 return rowIDs;
             }
             catch (Exception)
